The date parser has a last try at the separator-free form (20230115), but the time and date-and-time parsers stop at JdbcDateHandler, so values like 134530 or 20230115134530 have no such chance. The date try is also too trusting: 20230230 becomes 2 March, trailing text is ignored, a missing digit shifts the fields, and the default locale can change the calendar. All three kinds should accept their separator-free form in UTC when nothing earlier gives a value. It must have exactly the right count of digits 0 to 9, apart from surrounding blanks, and name a real date or time; otherwise the result is null.

The three parsers share their first two steps. Each asks a formatter from the query view's application, and on that formatter's ParseException it turns to JdbcDateHandler. Only fromDateFormat goes further: when JdbcDateHandler gives null, it tries a SimpleDateFormat with yyyyMMdd in UTC. fromTimeFormat and fromDateTimeFormat return whatever JdbcDateHandler gives, so a null there is final.

That asymmetry matters for filter values. AbstractMokuLiteralMember passes its trimmed value, its type and its query view to fromString and returns the result directly. A literal that stores dates as 20230115 probably stores times as 134530 and timestamps as 20230115134530, and nothing in this class reads those last two forms. If the application formatter and JdbcDateHandler both decline them, the caller is left with null for a perfectly clear value.

The date fallback has the opposite weakness: it accepts too much. SimpleDateFormat is lenient unless told otherwise, so 20230230 rolls over to 2 March 2023 rather than being refused. DateFormat.parse also needs only a prefix, so 20230115abc comes back as 15 January. With a digit missing, 2023115 is read as year 2023, month 11, day 5, although the writer may well have meant 15 January. For a value that ends up selecting data, a plausible wrong date is worse than no date, because nobody notices it.

There is a quieter problem in the same lines. The one-argument SimpleDateFormat constructor takes the default locale, and the locale also picks the calendar. Under a Thai default locale that is the Buddhist calendar, so the year 2023 in the text means 1480 in the Gregorian sense. A fixed storage form should not depend on the machine that reads it.

Copying the SimpleDateFormat block into the other two parsers would close the first gap and triple the rest. Setting it to non-lenient and checking a ParsePosition would deal with rollover and trailing text, but the last field can still be shorter than two digits, and the calendar would still need replacing. At that point the formatter does very little of the work.

I therefore prefer one small reader for all three kinds, parseCompact, driven by the pattern constants. It trims the text, checks that it is as long as the pattern and consists only of the characters 0 to 9, takes each field from the positions where its pattern letter stands, and sets them on a GregorianCalendar in UTC with leniency off. The calendar then judges month lengths and leap years, which I have no wish to write by hand. BW_DATE_FORMAT_STRING and TIMEZONE_STRING already hold the right texts while fromDateFormat spells them out again, so the new code can use them and two further patterns sit beside them.

Fields missing from a pattern need defaults. I take 1970, month 1, day 1 and zero for hour, minute and second. A date then stays midnight UTC, as now, and a time of day lands on 1 January 1970. That agrees with fromTimeFormat, which already hands the time-span formatter's number to the Date constructor as milliseconds since the epoch, so both routes yield the same kind of value.

Take 134530 as a time, assuming the formatter throws ParseException and JdbcDateHandler gives null. The present lines return that null. The new ones read 13, 45 and 30 and return a Date of 49530000 milliseconds. Under the same assumption, 20230115134530 as a date and time goes from null to 1673790330000, which is 15 January 2023, 13:45:30 UTC.

For dates, 20230115 gives 1673740800000 both before and after, at least under a locale with the Gregorian calendar. 20230230 gives 2 March today and null afterwards, since the non-lenient calendar throws IllegalArgumentException from getTime and the reader turns it into null. 20230115abc fails the length check and 2023115 is one character short, so both become null too.

One consequence deserves a conscious decision. 00000000 is a common way to write an empty date, and the lenient parser turns it into a day before the year 1. With leniency off, month and day zero are out of range and the result is null. I think that is the honest answer, and null is already what fromDateFormat returns when every attempt fails. In the same way 240000 is refused as a time, while 000000 is ordinary midnight.

The order of attempts stays as it is. The digit form is tried only after a ParseException from the formatter and a null from JdbcDateHandler, so anything those two read today keeps its result. In fromDateFormat the parsed flag stays as well, because a null that the formatter itself returns must still go straight back to the caller. I keep the trim inside the reader because SimpleDateFormat tolerates blanks after the digits, and direct callers of fromDateFormat may rely on that even though the literal member trims first.

Two assumptions lie outside this class. JdbcDateHandler probably returns null from its time and date-and-time methods when it cannot read the text, as the date method's null check suggests; if it throws instead, the new step is simply never reached, and that should be checked. I also read date-and-time digits as UTC because that is the zone the date form uses here, and it is worth confirming that whoever writes these literals means the same.

The LineNumberTable attributes on the three parsers describe positions in the present method bodies. Once the bodies change, those numbers would probably send a stack trace to the wrong lines, and I have no correct ones to put in their place, so I drop them from these three methods. Signatures and the MethodImpl attributes stay, so callers compile as before. The header comment says that only the date parser has the last try, which stops being true and has to be rewritten.

Tests need a query view whose formatters throw ParseException. They should pin the three good values above to their exact milliseconds, and null for 20230230, 20230115abc, 2023115, 240000 and 00000000. A leap day such as 20240229 should pass while 20230229 does not. One case should run under a Thai default locale and still get 2023, and one should check that a value the application formatter accepts is returned untouched.

@@ -3,8 +3,9 @@
  * poly value types. fromString looks up the value type's ordinal in a switch table built on first
  * use, and picks the time, date-and-time or date parser. Any other type throws
  * IllegalArgumentException. Each parser first tries a formatter from the query view's application;
- * on that formatter's ParseException it falls back to JdbcDateHandler. The date parser adds a last
- * try with a fixed pattern in UTC and returns null when that fails too.
+ * on that formatter's ParseException it falls back to JdbcDateHandler. When that gives null, each
+ * parser makes a last try with the compact form of its type: only digits, in a fixed layout, read
+ * in UTC. The compact form is checked strictly, and null is returned when it does not fit either.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,10 @@
 			
 		}
 
+		/// <summary>
+		/// Parses the string as the given value type. The result can be null when the string is in
+		/// none of the forms known for that type.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{159, 164, 159, 5, 139, 139, 139})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,8 +149,10 @@
 			return result;
 		}
 		
-		[LineNumberTable(new byte[]
-		{12, 114, 127, 15, 97})]
+		/// <summary>
+		/// Parses a time of day. The compact form is six digits, such as 134530, and gives that
+		/// time on 1 January 1970 in UTC.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public java.util.Date fromTimeFormat(string sourceString, global::dramevel.ip.bi.bics.poly.provider.qv.IMokuQueryView qv)
 		{
@@ -160,11 +167,18 @@
 			}
 			// Reached only after a ParseException from the formatter; any other exception
 			// propagates.
-			return global::dramevel.ip.bi.bics.poly.util.dateHandler.JdbcDateHandler.INSTANCE.fromTimeFormat(sourceString);
-		}
-		
-		[LineNumberTable(new byte[]
-		{159, 177, 127, 26, 97})]
+			java.util.Date date = global::dramevel.ip.bi.bics.poly.util.dateHandler.JdbcDateHandler.INSTANCE.fromTimeFormat(sourceString);
+			if (date == null)
+			{
+				date = MokuDateFormat.parseCompact(sourceString, BW_TIME_FORMAT_STRING);
+			}
+			return date;
+		}
+		
+		/// <summary>
+		/// Parses a date with a time. The compact form is fourteen digits, such as
+		/// 20230115134530, read in UTC.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public java.util.Date fromDateTimeFormat(string sourceString, global::dramevel.ip.bi.bics.poly.provider.qv.IMokuQueryView qv)
 		{
@@ -177,12 +191,18 @@
 			catch (global::dramevel.ip.bi.@base.service.formatter.ParseException ex)
 			{
 			}
-			return global::dramevel.ip.bi.bics.poly.util.dateHandler.JdbcDateHandler.INSTANCE.fromDateTimeFormat(sourceString);
-		}
-		
-		[LineNumberTable(new byte[]
-		{159, 184, 130, 127, 18, 102, 108, 102, 
-			107, 144, 127, 8, 102, 194})]
+			java.util.Date date = global::dramevel.ip.bi.bics.poly.util.dateHandler.JdbcDateHandler.INSTANCE.fromDateTimeFormat(sourceString);
+			if (date == null)
+			{
+				date = MokuDateFormat.parseCompact(sourceString, BW_DATE_TIME_FORMAT_STRING);
+			}
+			return date;
+		}
+		
+		/// <summary>
+		/// Parses a calendar day. The compact form is eight digits, such as 20230115, read as
+		/// midnight UTC.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public java.util.Date fromDateFormat(string sourceString, global::dramevel.ip.bi.bics.poly.provider.qv.IMokuQueryView qv)
 		{
@@ -198,32 +218,16 @@
 			catch (global::dramevel.ip.bi.@base.service.formatter.ParseException ex)
 			{
 			}
-			java.util.Date result;
 			if (!parsed)
 			{
 				date = global::dramevel.ip.bi.bics.poly.util.dateHandler.JdbcDateHandler.INSTANCE.fromDateFormat(sourceString);
-				// The fixed pattern is tried only when JdbcDateHandler also gives null.
+				// The compact form is tried only when JdbcDateHandler also gives null.
 				if (date == null)
 				{
-					// The pattern is eight digits for year, month and day with no separators, read
-					// as midnight UTC. DateFormat.parse reads from the start of the string, so
-					// text after the date does not make it fail.
-					java.text.SimpleDateFormat simpleDateFormat = new java.text.SimpleDateFormat("yyyyMMdd");
-					((java.text.DateFormat)simpleDateFormat).setTimeZone(java.util.TimeZone.getTimeZone("UTC"));
-					try
-					{
-						date = ((java.text.DateFormat)simpleDateFormat).parse(sourceString);
-					}
-					catch (java.text.ParseException)
-					{
-						// Returns null once all three attempts have failed, rather than throwing.
-						result = null;
-						return result;
-					}
-				}
-			}
-			result = date;
-			return result;
+					date = MokuDateFormat.parseCompact(sourceString, BW_DATE_FORMAT_STRING);
+				}
+			}
+			return date;
 		}
 		
 		[LineNumberTable(new byte[]
@@ -257,6 +261,86 @@
 			return (MokuDateFormat)java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(MokuDateFormat).TypeHandle), s);
 		}
 		
+		/// <summary>
+		/// Reads a string of digits laid out as the pattern says, in UTC. Blanks around the digits
+		/// are ignored. Returns null when the string has another shape or names a date or time that
+		/// does not exist.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static java.util.Date parseCompact(string sourceString, string pattern)
+		{
+			string digits = sourceString.Trim();
+			if (!MokuDateFormat.hasCompactShape(digits, pattern))
+			{
+				return null;
+			}
+			// Fields that the pattern lacks take their value from the start of the epoch, so a
+			// date is midnight and a time falls on 1 January 1970.
+			int year = MokuDateFormat.readCompactField(digits, pattern, 'y', 1970);
+			int month = MokuDateFormat.readCompactField(digits, pattern, 'M', 1);
+			int day = MokuDateFormat.readCompactField(digits, pattern, 'd', 1);
+			int hour = MokuDateFormat.readCompactField(digits, pattern, 'H', 0);
+			int minute = MokuDateFormat.readCompactField(digits, pattern, 'm', 0);
+			int second = MokuDateFormat.readCompactField(digits, pattern, 's', 0);
+			// A GregorianCalendar is named outright, because the default locale could otherwise
+			// bring in a calendar that counts years differently.
+			java.util.Calendar calendar = new java.util.GregorianCalendar(java.util.TimeZone.getTimeZone(TIMEZONE_STRING));
+			calendar.setLenient(false);
+			calendar.clear();
+			// Calendar counts months from 0.
+			calendar.set(year, month - 1, day, hour, minute, second);
+			try
+			{
+				// The fields are checked here, not in set.
+				return calendar.getTime();
+			}
+			catch (java.lang.IllegalArgumentException)
+			{
+				// A field is out of range, such as 30 February or hour 24.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the string is as long as the pattern and holds only the digits 0 to 9.
+		/// </summary>
+		private static bool hasCompactShape(string digits, string pattern)
+		{
+			if (digits.Length != pattern.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < digits.Length; i++)
+			{
+				if (digits[i] < '0' || digits[i] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the number at the places where the pattern has the given letter, or returns the
+		/// default when the letter is not in the pattern.
+		/// </summary>
+		private static int readCompactField(string digits, string pattern, char letter, int defaultValue)
+		{
+			if (pattern.IndexOf(letter) < 0)
+			{
+				return defaultValue;
+			}
+			int value = 0;
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				if (pattern[i] == letter)
+				{
+					value = value * 10 + (digits[i] - '0');
+				}
+			}
+			return value;
+		}
+		
 		internal static MokuDateFormat instance;
 		
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
@@ -265,7 +349,13 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
 		private static int[] __switchmap_0;
 		
+		// Layouts of the compact forms. parseCompact knows the letters y, M, d, H, m and s only,
+		// and each letter stands for one digit.
 		private const string BW_DATE_FORMAT_STRING = "yyyyMMdd";
+		
+		private const string BW_TIME_FORMAT_STRING = "HHmmss";
+		
+		private const string BW_DATE_TIME_FORMAT_STRING = "yyyyMMddHHmmss";
 		
 		private const string TIMEZONE_STRING = "UTC";
 
